Every variable-selection tree reads and writes the same StandardSet row of SearchSel, so there is only one stored selection. The main view holds more than one of these trees, and saving in one silently overwrites what the other stored. A search that should use a different set of variables cannot get one either. Each tree should be able to keep its own named selection, created on first save. Readers should be able to ask for a selection by name. Existing code that asks for the default selection must keep getting exactly what it gets today.

Today the set name is hard-wired in four places, counting the INSERT that seeds the StandardSet row. SaveSelectedVars runs "Update SearchSel Set xml=? WHERE Name= 'StandardSet' ". LoadSelectedVars and GetAllowedVarsList both format "SELECT * from SearchSel WHERE Name= '{0}' " with the literal "StandardSet". The table can hold any number of rows with a Name and an xml column, but nothing in the class ever addresses a row other than StandardSet. The main view probably holds two instances (SelectVarsTree and SelectVarsTree2), so both trees share one stored selection and the last save wins.

The smallest useful option is a per-instance set name that defaults to StandardSet. I add a public constant StandardSetName holding "StandardSet" and an instance property SelectionSetName backed by an instance field, not a static one. That matters because ConnectionString is deliberately static and shared, and copying that pattern would bring back the same collision I am trying to remove. The setter maps null or empty to StandardSetName. As a result the rest of the code never has to handle a blank name, and a parameter of size zero can never be built from it.

For the static side, Indexer calls SelectVars.GetAllowedVarsList() with no arguments and relies on the default selection. I keep that signature exactly. It now returns GetAllowedVarsList(StandardSetName), and a new overload takes a set name, treating null or empty as StandardSet. I use an overload instead of an optional parameter so the existing parameterless method keeps its shape. Its result for the default row is unchanged: same row, same parsing, same fallback.

Both readers had an identical read sequence: execute the SELECT, MoveFirst, read Fields["xml"], then Close. I move that into a private static ReadSelectionXml(Conn, setName), which builds an ADODB.Command with "SELECT * from SearchSel WHERE Name= ? ". The name goes in as an adVarWChar input parameter sized to its length. Once the name comes from a caller instead of a literal, putting it into SQL text with string.Format would break on a name containing a quote. The class already passes the XML to the UPDATE as a parameter for the same reason, so this follows that style. The helper closes the recordset in a finally. It still throws when the table or row is missing, because MoveFirst or the field read fails with no current row. Both callers already catch that and set bError, so the fallback behaves as before.

In GetAllowedVarsList I replace the inline SELECT, MoveFirst, field read and the rs2.Close() after the length check with one call to the helper. The comment above it now says a missing row for the set ends in the fallback instead of naming StandardSet. The later fallback query on Variables still uses Conn.Execute with refRecAffected, so that declaration stays. In LoadSelectedVars the same replacement uses SelectionSetName. refRecAffected is no longer used there, so I drop its declaration. The Conn.Close() inside the try stays where it was.

Saving needs more care. The existing block tries CREATE TABLE and then INSERT of the StandardSet row with empty xml in one try. So when the table already exists, nothing is inserted, and the UPDATE relies on the StandardSet row being there. For any other name there is no row, and an UPDATE alone would affect nothing and the save would be lost. I could add an existence check with a separate SELECT. But the UPDATE already reports its affected count through refRecAffected, so it is simpler to run the parameterized UPDATE with "WHERE Name= ? " first. If Convert.ToInt32(refRecAffected) is 0, I follow with a parameterized "Insert into SearchSel (Name,xml) VALUES (?,?)". I leave the CREATE/INSERT block alone. It still seeds the StandardSet row with empty xml on first use, which the comment in GetAllowedVarsList about the first-save fallback depends on. Any insert failure lands in the existing catch that logs Ex2.Message, the same as an UPDATE failure today.

The parameter order in the UPDATE matters because ADODB binds ? markers by position. The xml parameter is appended first and the name second, matching "Set xml=? WHERE Name= ? ". For the INSERT, name comes before xml, matching the column list. I build the insert parameters fresh on a second Command instead of reusing the UPDATE's parameter collection in a different order.

Here is an example. An instance has SelectionSetName "Compact" on a database where SearchSel exists with only the StandardSet row. The user leaves only the children with VarID 5 and 9 ticked. Today that save would overwrite StandardSet. With the change, the UPDATE matches no row, refRecAffected is 0, and a new row Name='Compact' gets the XML with Variable elements for 5 and 9. Afterwards GetAllowedVarsList("Compact") returns [5, 9], while GetAllowedVarsList() still reads StandardSet and returns whatever it held before. A second example: an instance whose set name was never set behaves exactly as now. The UPDATE hits the StandardSet row, refRecAffected is 1, and no insert happens.

Edge cases. GetAllowedVarsList("Compact") called before any save of that set finds no row, so MoveFirst fails inside the helper and it returns the deslectedVars fallback, just like the default path before the first save. Changing SelectionSetName while the tree is visible does not reload it. The tree is rebuilt only in UserControl_IsVisibleChanged, so a new name is picked up on the next show, and a save writes the current ticks under the new name. I state that in the property's comment instead of hooking a reload into the setter, because reloading would discard unsaved ticks. Names are matched by Jet's normal comparison against the NTEXT Name column, the same as the old literal comparison.

Comments that become wrong must follow. The header says the selection is stored in the StandardSet row, and the SaveSelectedVars summary says the UPDATE goes to the StandardSet row. Both now describe the named row and the insert on first save. The old GetAllowedVarsList summary moves to the overload with the set name, and the parameterless method gets a short summary saying it reads StandardSet.

A test should pin down several things. A default instance still saves to and loads from StandardSet. Two instances with different names keep independent selections after saving both. The first save of a new name creates exactly one row, and a second save of the same name updates it without adding another. GetAllowedVarsList() and GetAllowedVarsList("StandardSet") return the same list. A name containing an apostrophe round-trips correctly, and an unknown name yields the deslectedVars fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows database variables in a tree grouped by type, lets the user tick them, and stores the
- * ticked set as XML in the StandardSet row of a SearchSel table. When the control becomes visible,
+ * ticked set as XML in a named row of a SearchSel table, StandardSet unless the control is given
+ * another selection set name. When the control becomes visible,
  * newGroup queries the Variables table once per type group, LoadSelectedVars reads the stored XML
  * and ticks matching VarIDs, and change flags are cleared. SaveSelectedVars later writes the ticks
  * back and reports whether any group changed, while the static GetAllowedVarsList reads the same
@@ -47,6 +48,24 @@
         static private string _ConnectionString;
 
         /// <summary>
+        /// Name of the SearchSel row used when no other selection set is given.
+        /// </summary>
+        public const string StandardSetName = "StandardSet";
+
+        /// <summary>
+        /// Name of the SearchSel row this instance loads and saves. Unlike ConnectionString it is
+        /// per instance. Null or empty means StandardSet. A new name is loaded the next time the
+        /// control becomes visible; SaveSelectedVars always writes under the current name.
+        /// </summary>
+        public string SelectionSetName
+        {
+            get => _SelectionSetName;
+            set => _SelectionSetName = string.IsNullOrEmpty(value) ? StandardSetName : value;
+        }
+
+        private string _SelectionSetName = StandardSetName;
+
+        /// <summary>
         /// Variable names left unticked in the default selection used when no stored selection can
         /// be read. They are matched exactly against the Name column, which the tree keeps as
         /// RawName.
@@ -274,7 +293,8 @@
         }
         /// <summary>
         /// Serializes every ticked child as a Variable element with VarID and Name attributes under
-        /// a Selected root. It stores the XML with an UPDATE on the StandardSet row of SearchSel.
+        /// a Selected root. It stores the XML with an UPDATE on the SearchSel row named by
+        /// SelectionSetName, and inserts that row when the UPDATE finds none.
         /// The return value tells whether any group reports a change since ClearChanged, and it
         /// does not depend on the write succeeding. Returns false without writing when no list is
         /// bound, as before the control is first shown.
@@ -340,12 +360,24 @@
             {
                 ADODB.Command Cmd = new ADODB.CommandClass();
                 Cmd.ActiveConnection = Conn;
-                Cmd.CommandText = "Update SearchSel Set xml=? WHERE Name= 'StandardSet' ";
-                // The XML goes in as a parameter rather than inside the SQL text, so quotes in
-                // names need no escaping. Its size is the string length in characters.
+                Cmd.CommandText = "Update SearchSel Set xml=? WHERE Name= ? ";
+                // The XML and the set name go in as parameters rather than inside the SQL text, so
+                // quotes in them need no escaping. Each size is the string length in characters.
                 Cmd.Parameters.Append(Cmd.CreateParameter("xml", ADODB.DataTypeEnum.adLongVarWChar, ADODB.ParameterDirectionEnum.adParamInput, s1.Length, s1));
+                Cmd.Parameters.Append(Cmd.CreateParameter("name", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, SelectionSetName.Length, SelectionSetName));
                 object missing = Type.Missing;
                 Cmd.Execute(out refRecAffected, ref missing, -1);
+                // Only StandardSet is created with the table, so any other set gets its row on
+                // its first save.
+                if (Convert.ToInt32(refRecAffected) == 0)
+                {
+                    ADODB.Command InsCmd = new ADODB.CommandClass();
+                    InsCmd.ActiveConnection = Conn;
+                    InsCmd.CommandText = "Insert into SearchSel (Name,xml) VALUES (?,?)";
+                    InsCmd.Parameters.Append(InsCmd.CreateParameter("name", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, SelectionSetName.Length, SelectionSetName));
+                    InsCmd.Parameters.Append(InsCmd.CreateParameter("xml", ADODB.DataTypeEnum.adLongVarWChar, ADODB.ParameterDirectionEnum.adParamInput, s1.Length, s1));
+                    InsCmd.Execute(out refRecAffected, ref missing, -1);
+                }
             }
             catch(Exception Ex2)
             {
@@ -364,13 +396,24 @@
             return bRet;
         }
         /// <summary>
-        /// Static reader for the stored selection: returns the VarIDs listed in the StandardSet
-        /// XML. If the row is missing, its xml is shorter than seven characters, or parsing fails,
-        /// it returns the VarID of every Variables row whose Name is not in deslectedVars. It uses
-        /// the static connection string, so a SelectVars instance must have been constructed first.
+        /// Static reader for the StandardSet selection; the same as calling the overload with
+        /// StandardSetName.
         /// </summary>
         public static List<Int32> GetAllowedVarsList()
         {
+            return GetAllowedVarsList(StandardSetName);
+        }
+        /// <summary>
+        /// Static reader for a stored selection: returns the VarIDs listed in the XML of the
+        /// SearchSel row named setName, or of StandardSet when setName is null or empty. If the
+        /// row is missing, its xml is shorter than seven characters, or parsing fails, it returns
+        /// the VarID of every Variables row whose Name is not in deslectedVars. It uses the static
+        /// connection string, so a SelectVars instance must have been constructed first.
+        /// </summary>
+        public static List<Int32> GetAllowedVarsList(string setName)
+        {
+            if (string.IsNullOrEmpty(setName))
+                setName = StandardSetName;
             ADODB.Connection Conn = new ADODB.ConnectionClass();
 
             bool bError = false;
@@ -380,11 +423,9 @@
             List<Int32> SelectedVars = new List<int>();
             try
             {
-                ADODB.Recordset rs2 = Conn.Execute(string.Format("SELECT * from SearchSel WHERE Name= '{0}' ", "StandardSet"), out refRecAffected, -1);
-                // Reading a field with no current row raises an error, so a missing StandardSet
-                // row also ends in the fallback.
-                rs2.MoveFirst();
-                s1 = rs2.Fields["xml"].Value.ToString();
+                // Reading a field with no current row raises an error, so a missing row for the
+                // set also ends in the fallback.
+                s1 = ReadSelectionXml(Conn, setName);
                 // The row created by SaveSelectedVars starts with an empty xml value, so before
                 // the first save this path takes the fallback.
                 if( s1.Length < 7)
@@ -392,7 +433,6 @@
                     bError = true;
                     TraceLog.Log("Got empty Search string?");
                 }
-                rs2.Close();
             }
             catch (Exception Ex2)
             {
@@ -470,6 +510,29 @@
             return SelectedVars;
         }
         /// <summary>
+        /// Reads the xml column of the SearchSel row with the given Name, passing the name as a
+        /// parameter. Throws when the table or the row does not exist.
+        /// </summary>
+        private static string ReadSelectionXml(ADODB.Connection Conn, string setName)
+        {
+            ADODB.Command Cmd = new ADODB.CommandClass();
+            Cmd.ActiveConnection = Conn;
+            Cmd.CommandText = "SELECT * from SearchSel WHERE Name= ? ";
+            Cmd.Parameters.Append(Cmd.CreateParameter("name", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, setName.Length, setName));
+            object refRecAffected;
+            object missing = Type.Missing;
+            ADODB.Recordset rs2 = Cmd.Execute(out refRecAffected, ref missing, -1);
+            try
+            {
+                rs2.MoveFirst();
+                return rs2.Fields["xml"].Value.ToString();
+            }
+            finally
+            {
+                rs2.Close();
+            }
+        }
+        /// <summary>
         /// Applies the stored selection to freshly built groups. On success, a child is ticked when
         /// its VarID appears in the stored list, and other children are left as built rather than
         /// unticked. When the stored XML is missing, short or unreadable, every child is ticked
@@ -483,18 +546,14 @@
 
             bool bError = false;
             Conn.Open(ConnectionString, "", "", -1);
-            Object refRecAffected;
             try
             {
-                ADODB.Recordset rs2 = Conn.Execute(string.Format("SELECT * from SearchSel WHERE Name= '{0}' ", "StandardSet"), out refRecAffected, -1);
-                rs2.MoveFirst();
-                s1 = rs2.Fields["xml"].Value.ToString();
+                s1 = ReadSelectionXml(Conn, SelectionSetName);
                 if (s1.Length < 7)
                 {
                     bError = true;
                     TraceLog.Log("Got empty Search string?");
                 }
-                rs2.Close();
                 Conn.Close();
             }
             catch (Exception Ex2)
